The options menu can leave the game's live settings out of step with what the menu shows. Moving from high to low or medium quality leaves the high-definition flag on. At startup, a toggle shown as "on" (music, sound, barrel targeting) does not actually turn that feature on; the menu only reads as on. A stored camera value other than close, normal or far leaves no camera box checked. After the menu loads, and after any quality change, the state in play should match the choice on screen. Otherwise players see one setting and get another.

There are two kinds of state involved. One is what the menu shows: checkbox ticks and toggle sprites. The other is what the game acts on: `highDef`, `genericQuality`, `autoBarrils`, `Hero.CONFIG_CAMERA`, the mute flags on the audio sources and `NGUITools.soundVolume`. The toggle and checkbox handlers set both. `InitSettings` and two of the quality handlers set only part of it, so the two can drift apart.

The quality handlers are the clearest case. `QualityHi` sets `highDef = true` on a wide screen and `highDef = false` on a narrow one. `QualityLow` and `QualityMed` set only `genericQuality` and never touch `highDef`. On a wide screen, choosing High and then Low leaves `genericQuality` at -1 and Unity at quality level 1, but `highDef` stays true, and code elsewhere that reads it probably still behaves as if high quality were on. The fix is to clear `highDef` in both handlers, in the same checked branch where `genericQuality` is set. That is the one place that knows the user picked this level. I also have to reword the comment there, which says only `genericQuality` is set on every call.

The narrow-screen branch of `QualityHi` has the opposite gap. It clears `highDef`, forces the medium box on and stores 0, but it does not set `genericQuality`. The value probably ends up at 0 anyway, because ticking the medium box most likely fires `QualityMed`. That depends on the checkbox raising its event and on the order in which the handlers run. Setting `genericQuality = 0` directly in that branch makes the forced-medium path match `QualityMed` without depending on that.

In `InitSettings`, each of the three two-state toggles is handled only in its "off" direction. For music, a stored 1 shows the off sprite and mutes `AUDIO_MUSIC`; any other value only shows the on sprite. For sound, a stored 1 mutes `AUDIO_EFFECTS` and zeroes `NGUITools.soundVolume`; any other value only shows the on sprite. For barrels, a stored 1 sets `autoBarrils = false`; any other value leaves the field as it was, which the comment there says outright.

The barrel case is the real problem. The stored flag is 0 both when the player turned targeting on and when the key was never written. In both cases the menu shows "on", but `autoBarrils` keeps whatever value it was declared with. If that is false, targeting is off while the button says it is on, and the player has to press the toggle twice to get it working. The `else` branch should set `autoBarrils = true`, matching what `switchbarreltarget` does when it switches targeting on.

Sound has a similar gap. `NGUITools.soundVolume` is probably kept by NGUI across sessions, so a zero volume can outlive the game's own flag. The sprite then says on while interface sounds stay silent. Restoring `soundVolume` to 1 and unmuting the effects source in the "on" branch matches `switchsound`. I do the same for music by unmuting `AUDIO_MUSIC`. That makes the restore symmetric and depends on nothing in the scene's initial mute state.

I considered calling the toggle handlers from `InitSettings` instead of repeating their assignments. That would not work, because each handler flips the stored value rather than applying it. Calling `switchmusic` would turn music off for a player who left it on. The restore code has to set the state directly, one branch per stored value, as it already does for the off case.

The camera block is the last gap. It handles -1, 0 and 1 and does nothing for any other value. A stored 2, for example, leaves none of the three boxes checked and `Hero.CONFIG_CAMERA` unchanged. Control, quality and bar position all send unrecognised values to a default branch. The camera should do the same and send them to normal, which an unwritten key already selects. I reorder the chain as close for -1, far for 1, and normal for everything else. This keeps the results for -1, 0 and 1 exactly as they are and covers the rest. I do not write a value back to PlayerPrefs there. Ticking the normal box probably fires `CameraNormal`, which stores 0 and moves the Eraser, as it does now when 0 is read.

Some examples of the effect. With `CONFIG_AUTOBARILS` never written and `autoBarrils` starting false, the menu today shows on while the field stays false; afterwards it is true. With `CONFIG_CAMERA` set to 2, today no box is ticked; afterwards normal is ticked and `Hero.CONFIG_CAMERA` is 0. Picking High and then Medium on a wide screen today leaves `highDef` true; afterwards it is false and `genericQuality` is 0. Stored values, keys, sprite names, Unity quality indices and the handlers' public names all stay the same, so saved data and the existing callers are unaffected.

A test should pin down several things. Switching High then Low or Medium clears `highDef`. After the init with no stored barrel flag, `autoBarrils` is true. After the init with sound stored as 0, `soundVolume` is 1. A camera value outside -1 to 1 restores to normal with `Hero.CONFIG_CAMERA` at 0. The existing story and tutorial checks in the interface tests cover none of these paths.

@@ -231,10 +231,11 @@
 		// Acting only when this checkbox is checked means the uncheck event from the previously
 		// selected quality box does nothing.
 		if(GameObject.Find("04_QUALITY_LOW").GetComponent<UICheckbox>().isChecked==true){
+			highDef = false;
 			genericQuality = -1;
-			// genericQuality is set on every call, but the stored value and the Unity quality
-			// level change only when the stored choice differs. The Unity indices are 1 for low, 3
-			// for medium and 5 for high.
+			// highDef and genericQuality are set on every call, but the stored value and the Unity
+			// quality level change only when the stored choice differs. The Unity indices are 1 for
+			// low, 3 for medium and 5 for high.
 			if(PlayerPrefs.GetInt("CONFIG_QUALITY")!=-1){
 				PlayerPrefs.SetInt("CONFIG_QUALITY",-1);
 				PlayerPrefs.Save();
@@ -244,6 +245,7 @@
 	}
 	public void QualityMed(){
 		if(GameObject.Find("04_QUALITY_MED").GetComponent<UICheckbox>().isChecked==true){
+			highDef = false;
 			genericQuality = 0;
 			if(PlayerPrefs.GetInt("CONFIG_QUALITY")!=0){
 				PlayerPrefs.SetInt("CONFIG_QUALITY",0);
@@ -254,9 +256,10 @@
 	}
 	public void QualityHi(){
 		// Screens narrower than 1000 pixels cannot use high quality: the medium box is forced on,
-		// the high box off, and 0 with Unity level 3 is stored instead.
+		// the high box off, genericQuality is set to 0, and 0 with Unity level 3 is stored instead.
 		if(Screen.width<1000){
 			highDef = false;
+			genericQuality = 0;
 			GameObject.Find("04_QUALITY_MED").GetComponent<UICheckbox>().isChecked = true;
 			GameObject.Find("04_QUALITY_HIGH").GetComponent<UICheckbox>().isChecked = false;
 			if(PlayerPrefs.GetInt("CONFIG_QUALITY")!=0){
@@ -412,8 +415,8 @@
 		
 		//music and sound settings
 		UIButton btn = GameObject.Find("01_MUSIC").GetComponent<UIButton>();
-		// Music is muted only for a stored 1. Otherwise only the sprite is set and the audio
-		// source is left as it is.
+		// Each toggle is restored to the full state its handler produces: a stored 1 means off,
+		// and any other value, including a key never written, means on.
 		if(PlayerPrefs.GetInt("CONFIG_MUSIC")==1) {
 			btn.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_off";
 			AudioSource snd_music = GameObject.Find("AUDIO_MUSIC").GetComponent<AudioSource>();
@@ -421,9 +424,12 @@
 		}
 		else {
 			btn.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_on";
+			AudioSource snd_music = GameObject.Find("AUDIO_MUSIC").GetComponent<AudioSource>();
+			snd_music.mute = false;
 		}
 		UIButton btn1 = GameObject.Find("02_SOUND").GetComponent<UIButton>();
-		// Sound off also zeroes the NGUI sound volume, matching the state switchsound produces.
+		// Sound off zeroes the NGUI sound volume and sound on restores it to 1, matching the
+		// states switchsound produces.
 		if(PlayerPrefs.GetInt("CONFIG_SOUND")==1) {
 			btn1.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_off";
 			AudioSource snd_sounds = GameObject.Find("AUDIO_EFFECTS").GetComponent<AudioSource>();
@@ -433,16 +439,20 @@
 		}
 		else {
 			btn1.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_on";
+			AudioSource snd_sounds = GameObject.Find("AUDIO_EFFECTS").GetComponent<AudioSource>();
+			snd_sounds.mute = false;
+			NGUITools.soundVolume = 1f;
 		}
 		UIButton btn2 = GameObject.Find("08_TARGETBARRELS").GetComponent<UIButton>();
-		// autoBarrils is set false only for a stored 1. For any other value the field keeps its
-		// current value and only the sprite shows on.
+		// autoBarrils follows the stored flag both ways, as in switchbarreltarget: false for a
+		// stored 1 and true for any other value.
 		if(PlayerPrefs.GetInt("CONFIG_AUTOBARILS")==1) {
 			btn2.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_off";
 			autoBarrils = false;
 		}
 		else {
 			btn2.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_on";
+			autoBarrils = true;
 		}
 		//control
 		if(PlayerPrefs.GetInt("CONFIG_CONTROL")==0){
@@ -485,21 +495,21 @@
 		
 		//camera
 		if(PlayerPrefs.GetInt("CONFIG_CAMERA")==-1){
-			// Only -1, 0 and 1 are handled. An unwritten key reads as 0 (normal), and any other
-			// value leaves all three boxes and Hero.CONFIG_CAMERA unchanged.
+			// -1 selects close and 1 selects far. Any other value, including an unwritten key,
+			// selects normal, so one box is always checked and Hero.CONFIG_CAMERA matches it.
 			UICheckbox check1 = GameObject.Find("05_CAM_CLOSE").GetComponent<UICheckbox>();
 			check1.isChecked = true;
 			Hero.CONFIG_CAMERA = -1;
-		}
-		else if(PlayerPrefs.GetInt("CONFIG_CAMERA")==0){
-			UICheckbox check2 = GameObject.Find("05_CAM_NORMAL").GetComponent<UICheckbox>();
-			check2.isChecked = true;
-			Hero.CONFIG_CAMERA = 0;
 		}
 		else if(PlayerPrefs.GetInt("CONFIG_CAMERA")==1){
 			UICheckbox check3 = GameObject.Find("05_CAM_FAR").GetComponent<UICheckbox>();
 			check3.isChecked = true;
 			Hero.CONFIG_CAMERA = 1;
+		}
+		else {
+			UICheckbox check2 = GameObject.Find("05_CAM_NORMAL").GetComponent<UICheckbox>();
+			check2.isChecked = true;
+			Hero.CONFIG_CAMERA = 0;
 		}
 	}
 
